There is no way to describe a diamond crossing, where two straight roads cross without connecting. The piece definition only knows straights, curves, turnouts and flex. A crossing faked from two turnouts or overlapping straights gives the wrong port count and implies a junction that does not exist.

The definition should describe a crossing directly:
- two roads of a given length meeting at their midpoints at a given angle, with a hand that mirrors properly;
- four ports in a predictable order;
- a sensible label, including when drawn diagrammatically;
- a statement of which port pairs a train can actually run between.

Drawing code is outside this scope.

Today a piece definition picks one of four templates through `PieceForm`, and everything else hangs off that choice. `PortCount` is a two-way conditional that returns 3 for a turnout and 2 for anything else. `Ports` switches on the form to build the port positions and outward headings in the piece's own frame. `ShortLabel` builds a label with two branches: one for diagrammatic pieces and one for real ones. None of these can express a piece with four ports, or a piece whose ports pair up in any way other than "entry to each exit".

A diamond crossing is a common piece that fits neither model. It has two roads, and each road has two ends. Port 0 connects only to port 1, and the two ends of the second road connect only to each other. Modelling it as a turnout gives three ports and claims a route from the entry to the branch. Modelling it as two overlapping straights loses the fact that the two are one rigid piece at a fixed angle.

The cleanest home for this is a new form, added at the end of the enum so the existing members keep their values. The parameters it needs already exist on the record:
- `LengthMm` is the length of each road.
- `ArcDegrees` is the angle between the roads.
- `Hand` says which side the second road's far end rises towards.

I do not want new properties like a separate second-road length. Every commercial diamond I can think of is symmetric enough that one length serves, and a new property would ripple into the library and the inspector. `RadiusMm` stays at zero for a crossing. That is probably convenient for the design review's radius check, which skips definitions whose radius is not positive.

The geometry follows the existing conventions. Port 0 sits at the origin heading π, and port 1 sits at (`LengthMm`, 0) heading 0, exactly as for a straight and for a turnout's main line. That way snapping to the first road behaves like snapping to a straight.

The second road is centred at (`LengthMm`/2, 0) and runs at heading `sense * ArcRadians`. The `sense` value already folds in mirroring and the "0 means 1" rule for `Hand`, so a mirrored crossing simply tilts the other way with no extra code. Port 2 is the near end, at the centre minus half a length along that heading, with outward heading `heading + π`. Port 3 is the far end, at the centre plus half a length, with outward heading `heading`.

I put the arithmetic in an internal static helper beside `ArcEnd` and `BranchEnd`, in the same shape: it takes length, angle and sense and returns positions and headings. That keeps `Ports` readable and lets the drawing code reuse it later.

Two examples. Take `LengthMm` 200, `ArcDegrees` 90, `Hand` 1, not mirrored. The heading is π/2, so the ports come out as:
- (0, 0) heading π;
- (200, 0) heading 0;
- (100, −100) heading 3π/2;
- (100, 100) heading π/2.

Mirrored, `sense` is −1 and the heading is −π/2. The near end moves to (100, 100) heading π/2 and the far end to (100, −100) heading −π/2.

For a 30° crossing of the same length, the half-length components are about 86.6 and 50. The near end is near (13.4, −50) heading 7π/6, and the far end near (186.6, 50) heading π/6.

Under the present code, the nearest thing is a diagrammatic turnout with the same numbers. It yields only three ports, the third at roughly (0, 200) from `BranchEnd`, which is not a crossing in any sense.

`PortCount` has to become a switch: 4 for a crossing, 3 for a turnout, 2 otherwise. That keeps every existing answer. A Flex piece with no path still reports 2, as it does today, even though `Ports` returns nothing for it. Changing that is not part of this task.

The snapper bounds its join port by `PortCount` and falls back to port 0. With 4, a crossing's second road becomes joinable without any change there. The design review's diverging test only looks at turnouts, so a crossing's ports are never treated as diverging. That is correct, because nothing on a diamond diverges.

The bigger conceptual change is that "which ports connect" can no longer be derived from port order. Until now, any consumer could assume port 0 leads to every other port. For a crossing that assumption would connect the first road's entry to the second road, which is exactly the false junction this work is meant to avoid.

So the definition should state its routes explicitly: a list of (From, To) port pairs.
- Straights, curves and flex with a path have 0–1.
- A turnout has 0–1 and 0–2.
- A crossing has 0–1 and 2–3.
- Anything without ports, such as flex without a path or an unknown form, has none, matching the default branch of `Ports`.

I make it a property with a switch expression, like `ShortLabel`, rather than a method. It does not depend on mirroring: mirroring changes where ports are, not which ones connect.

The label needs two additions. In the diagrammatic branch, a crossing currently would fall into the "diagram  line" text, which would be misleading. I turn that conditional into a switch with a separate "diagram  crossing" text carrying the length and angle like the junction text. The turnout and line texts stay character for character as they are. In the normal branch, a crossing gets its code followed by its angle and the word crossing.

`Diagrammatic` has no geometric effect on a crossing, because both roads are straight anyway. Its doc comment still talks about a turnout's branch, which remains true.

Several comments become false and need mending:
- the `PortCount` summary, which says every non-turnout has two ports;
- the `Ports` summary, which lists port order only up to the turnout's diverging port;
- the `LengthMm`, `ArcDegrees` and `Hand` summaries, which should say what each means for a crossing.

The `Hand` comment currently says −1 is "one hand of curve or turnout". I extend it rather than reword it.

Edge cases:
- An `ArcDegrees` of 0 makes the roads coincide. The ports are still well defined, with port 2 at the origin heading π and port 3 at the far end heading 0, just geometrically pointless. I leave rejecting that to whatever builds the library.
- An angle of 90° gives a square crossing, and `Math.Cos` returns a tiny non-zero value rather than exactly 0. That is harmless at millimetre scale and matches how `BranchEnd` already behaves.
- Headings are not normalised. Port 2 can come out as 3π/2 or 7π/6. This is consistent with the existing code, which returns π for the entry and negative turns for a left-hand curve.

Outside this definition, the shape code switches on `Form` for outlines and for a length. It probably needs its own crossing case, or at least a default that copes, so that is still to be checked. The port-pose conversion there iterates over `Ports` and sizes by its count, so it should pick up four ports naturally. The topology side will probably want to read `Routes` rather than inferring connections, but it is not part of this task.

Tests should pin down:
- the four port positions and headings for the 90° and 30° examples, both unmirrored and mirrored, including `Hand` 0 behaving like 1;
- `PortCount` returning 4, 3 and 2 for a crossing, a turnout and a straight;
- `Routes` for every form, including the empty list for flex without a path;
- that existing labels for straights, curves, turnouts, flex and the diagrammatic turnout and line are unchanged;
- the two new crossing labels.

@@ -18,7 +18,12 @@
     /// long.</summary>
     Turnout,
     /// <summary>A flex rail: an arbitrary centre-line taken from <see cref="PieceDefinition.Path"/>.</summary>
-    Flex
+    Flex,
+    /// <summary>A diamond crossing: two straight roads, each <see cref="PieceDefinition.LengthMm"/> long,
+    /// crossing at their midpoints at <see cref="PieceDefinition.ArcDegrees"/>. The first road runs along
+    /// the piece's own axis; the second rises towards the piece's <see cref="PieceDefinition.Hand"/>.
+    /// Neither road connects to the other.</summary>
+    Crossing
 }
 
 /// <summary>The static geometry of one section of track: the recipe for a
@@ -29,18 +34,20 @@
     public required string Name { get; init; }
     public required PieceForm Form { get; init; }
 
-    /// <summary>Length, millimetres, of a <see cref="PieceForm.Straight"/> and of a turnout's main line
-    /// (and of its branch when <see cref="Diagrammatic"/>).</summary>
+    /// <summary>Length, millimetres, of a <see cref="PieceForm.Straight"/>, of a turnout's main line
+    /// (and of its branch when <see cref="Diagrammatic"/>) and of each road of a
+    /// <see cref="PieceForm.Crossing"/>.</summary>
     public double LengthMm { get; init; }
 
     /// <summary>Radius, millimetres, of a <see cref="PieceForm.Curve"/> or of a turnout's branch.</summary>
     public double RadiusMm { get; init; }
 
-    /// <summary>Angle, degrees, swept by a <see cref="PieceForm.Curve"/>, or a turnout's divergence.</summary>
+    /// <summary>Angle, degrees, swept by a <see cref="PieceForm.Curve"/>, or a turnout's divergence, or the
+    /// angle between a crossing's two roads.</summary>
     public double ArcDegrees { get; init; }
 
     /// <summary>Left-hand or right-hand. <c>-1</c> is one hand of curve or turnout, <c>1</c> the
-    /// other.</summary>
+    /// other; for a crossing, the side of the first road towards which the second road's far end lies.</summary>
     public int Hand { get; init; } = 1;
 
     /// <summary>The centre-line a <see cref="PieceForm.Flex"/> piece draws, exactly as the
@@ -53,26 +60,49 @@
     /// <summary><see cref="ArcDegrees"/> in radians.</summary>
     public double ArcRadians => ArcDegrees * System.Math.PI / 180.0;
 
-    /// <summary>The three ports of a turnout, the two ports of any other form.</summary>
-    public int PortCount => Form == PieceForm.Turnout ? 3 : 2;
+    /// <summary>The four ports of a crossing, the three ports of a turnout, the two ports of any other
+    /// form.</summary>
+    public int PortCount => Form switch
+    {
+        PieceForm.Crossing => 4,
+        PieceForm.Turnout => 3,
+        _ => 2
+    };
+
+    /// <summary>The pairs of ports a train can pass between through the piece, each as (from, to) in port
+    /// order: entry to main exit, plus entry to diverging exit for a turnout, or the second road's two ends
+    /// for a crossing. Empty when the piece has no ports. Mirroring does not change the routes.</summary>
+    public IReadOnlyList<(int From, int To)> Routes => Form switch
+    {
+        PieceForm.Straight or PieceForm.Curve => new[] { (0, 1) },
+        PieceForm.Flex when Path != null => new[] { (0, 1) },
+        PieceForm.Turnout => new[] { (0, 1), (0, 2) },
+        PieceForm.Crossing => new[] { (0, 1), (2, 3) },
+        _ => System.Array.Empty<(int, int)>()
+    };
 
     /// <summary>A short label for the piece.</summary>
     public string ShortLabel =>
         Diagrammatic
-            ? Form == PieceForm.Turnout
-                ? $"diagram  junction, {LengthMm:0} mm at {ArcDegrees:0.#}°"
-                : $"diagram  line, {LengthMm:0} mm"
+            ? Form switch
+            {
+                PieceForm.Turnout => $"diagram  junction, {LengthMm:0} mm at {ArcDegrees:0.#}°",
+                PieceForm.Crossing => $"diagram  crossing, {LengthMm:0} mm at {ArcDegrees:0.#}°",
+                _ => $"diagram  line, {LengthMm:0} mm"
+            }
             : Form switch
             {
                 PieceForm.Straight => $"{Code}  {LengthMm:0} mm",
                 PieceForm.Curve => $"{Code}  R{RadiusMm:0}/{ArcDegrees:0.#}°",
                 PieceForm.Turnout => $"{Code}  {(Hand > 0 ? "RH" : "LH")} turnout",
                 PieceForm.Flex => Path?.ToString() ?? Code,
+                PieceForm.Crossing => $"{Code}  {ArcDegrees:0.#}° crossing",
                 _ => Code
             };
 
     /// <summary>The ports of the piece in its own frame, in port order: the entry first, then the main
-    /// exit, then — for a turnout — the diverging one.</summary>
+    /// exit, then — for a turnout — the diverging one, or — for a crossing — the second road's near end and
+    /// then its far end.</summary>
     /// <param name="mirrored">Whether the piece is flipped over before use. Mirroring is just a reversal of
     /// the curve's hand, so there is not a second definition for it.</param>
     public IReadOnlyList<PortSpec> Ports(bool mirrored)
@@ -105,6 +135,18 @@
                 };
             }
 
+            case PieceForm.Crossing:
+            {
+                var (nearEnd, nearHeading, farEnd, farHeading) = CrossingRoad(LengthMm, ArcRadians, sense);
+                return new[]
+                {
+                    new PortSpec(Point2.Origin, System.Math.PI),
+                    new PortSpec(new Point2(LengthMm, 0), 0),
+                    new PortSpec(nearEnd, nearHeading),
+                    new PortSpec(farEnd, farHeading)
+                };
+            }
+
             case PieceForm.Flex when Path != null:
             {
                 var (end, heading) = FlexShapes.EndPose(mirrored ? Path.Mirrored() : Path);
@@ -128,6 +170,17 @@
         double heading = sense * angleRadians;
         return (new Point2(lengthMm * System.Math.Cos(heading), lengthMm * System.Math.Sin(heading)), heading);
     }
+
+    internal static (Point2 NearEnd, double NearHeading, Point2 FarEnd, double FarHeading) CrossingRoad(
+        double lengthMm, double angleRadians, int sense)
+    {
+        double heading = sense * angleRadians;
+        double half = lengthMm / 2;
+        double halfX = half * System.Math.Cos(heading);
+        double halfY = half * System.Math.Sin(heading);
+        return (new Point2(half - halfX, -halfY), heading + System.Math.PI,
+                new Point2(half + halfX, halfY), heading);
+    }
 }
 
 /// <summary>The centre-line of one port, in the piece's own frame: position and the direction a track
